The class decides in four separate places that a blank in-use name means its constant default, so a change to what counts as blank has to be repeated without a slip. The settings file name setter also mixes storing its value with working out the application name and both log file names. State the blank rule once, and keep the derivation apart from the storing, so each can be read and changed on its own. This is a tidy-up only: every name must read exactly as it does today for any value, null included, and the public members stay as they are.

The getters of InUseSettingsFileName, InUseApplicationName, InUseExceptionLogFileName and InUseFtpLogFileName all have the same shape: test a backing field with string.IsNullOrWhiteSpace, return a constant if it is blank, otherwise return the field. The only things that differ are the field and the constant, yet each line names the field twice and the constant once. A slip, such as testing one field and returning another, would compile without complaint, and the rule itself has no single home.

The setter of InUseSettingsFileName has a different problem. It stores the value, then strips the settings suffix with a regular expression, then assigns three other properties. A five-line comment about the pattern sits in the middle, so the comment about storing before deriving, which matters for null, competes with one about which file names match. These are two concerns, and the second is large enough to deserve a name.

I give the blank rule to one small private function that takes the stored value and its default, and let all four getters call it. The derivation goes into a private method that takes the settings file name, with its comment beside the pattern it explains. The setter is then left with storing and one call. Both helpers are private, so nothing is added for other classes to lean on.

I considered removing the fallback altogether by initialising each backing field with its constant. That looks shorter, but it is not equivalent: the setters accept anything, so a later null or whitespace assignment would come straight back out of the getter. Normalising inside the setters has a similar flaw, since the fields would no longer hold what was assigned. A small type wrapping a value and its default would work too, but it is heavy for four strings. Keeping the check at read time preserves the present meaning.

Take "ObservatorySettings.xml". Today the setter stores it, the pattern leaves "Observatory", InUseApplicationName reads "Observatory" and InUseExceptionLogFileName reads "ObservatoryExceptions.txt". Under the new lines the same string reaches the same Regex.Replace call with the same pattern and option, and the same three assignments follow in the same order, so all of those values match. For "Settings.xml" the pattern leaves an empty string; the application name getter gives ApplicationName before and after, and each log name is the empty string plus its constant, which is just that constant.

Null needs the most care. Now the field takes null first, and then Regex.Replace throws ArgumentNullException, leaving the three derived names untouched. The new order is identical: the assignment still precedes the call, and the method's first statement is the same Regex.Replace, so the same exception leaves the setter and InUseSettingsFileName afterwards reads SettingsFileName. A value of three spaces is the other odd case: the settings and application names fall back to their defaults, but the log names become three spaces followed by the constant, which is not blank and is returned as it stands. I keep that, because changing it would be a behaviour change.

Startup code in App.xaml.cs assigns InUseSettingsFileName, while the exception handling, FTP and settings services read the derived names, so the property names, types and public setters all stay. The derivation still goes through the public properties rather than the fields, as it does now. One wording has to move with the code: the comment says the getters below turn an empty name back into the defaults, and once it sits after those getters, "below" would be wrong. One small difference is that each getter now reads its field once instead of twice, which can only matter if another thread assigns in between, and then it is the safer of the two.

A test should pin the results and not the helpers: "ObservatorySettings.xml", "custom.xml" and "Settings.xml" through the setter, checking all four names, then null, checking both the exception and that the earlier derived names survive. Assigning null, an empty string and spaces directly to the other three properties should give each its own constant, which guards against pairing a field with the wrong default. Because the state is static, such tests have to restore it afterwards and should not run in parallel with one another.

@@ -121,22 +121,14 @@
 
         public static string InUseSettingsFileName
         {
-            get => string.IsNullOrWhiteSpace(inUseSettingsFileName) ? SettingsFileName : inUseSettingsFileName;
+            get => ValueOrDefault(inUseSettingsFileName, SettingsFileName);
             set
             {
                 // The field is stored before the derived names are computed, so a null value is
                 // kept here even though the next line then throws ArgumentNullException.
                 inUseSettingsFileName = value;
 
-                // Removes every case-insensitive "settings.xml" (the dot matches any character),
-                // e.g. "ObservatorySettings.xml" gives "Observatory" and
-                // "ObservatoryExceptions.txt", while "custom.xml" stays whole and gives
-                // "custom.xmlExceptions.txt"; "Settings.xml" gives an empty name, which the
-                // getters below turn back into the defaults.
-                var appName = Regex.Replace(value, @"settings.xml", "", RegexOptions.IgnoreCase);
-                InUseApplicationName = appName;
-                InUseExceptionLogFileName = appName + ExceptionLogFileName;
-                InUseFtpLogFileName = appName + FtpLogFileName;
+                DeriveInUseNames(value);
             }
         }
 
@@ -151,20 +143,43 @@
         /// </summary>
         public static string InUseApplicationName
         {
-            get => string.IsNullOrWhiteSpace(inUseApplicationName) ? ApplicationName : inUseApplicationName;
+            get => ValueOrDefault(inUseApplicationName, ApplicationName);
             set => inUseApplicationName = value;
         }
 
         public static string InUseExceptionLogFileName
         {
-            get => string.IsNullOrWhiteSpace(inUseExceptionLogFileName) ? ExceptionLogFileName : inUseExceptionLogFileName;
+            get => ValueOrDefault(inUseExceptionLogFileName, ExceptionLogFileName);
             set => inUseExceptionLogFileName = value;
         }
 
         public static string InUseFtpLogFileName
         {
-            get => string.IsNullOrWhiteSpace(inUseFtpLogFileName) ? FtpLogFileName : inUseFtpLogFileName;
+            get => ValueOrDefault(inUseFtpLogFileName, FtpLogFileName);
             set => inUseFtpLogFileName = value;
+        }
+
+        /// <summary>
+        /// Decides for all in-use names when a stored value counts as unset: null, empty or
+        /// whitespace gives the default, anything else is returned as it is.
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue) =>
+            string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+
+        /// <summary>
+        /// Sets the application name and both log file names from the given settings file name.
+        /// </summary>
+        private static void DeriveInUseNames(string settingsFileName)
+        {
+            // Removes every case-insensitive "settings.xml" (the dot matches any character),
+            // e.g. "ObservatorySettings.xml" gives "Observatory" and
+            // "ObservatoryExceptions.txt", while "custom.xml" stays whole and gives
+            // "custom.xmlExceptions.txt"; "Settings.xml" gives an empty name, which the
+            // getters above turn back into the defaults.
+            var appName = Regex.Replace(settingsFileName, @"settings.xml", "", RegexOptions.IgnoreCase);
+            InUseApplicationName = appName;
+            InUseExceptionLogFileName = appName + ExceptionLogFileName;
+            InUseFtpLogFileName = appName + FtpLogFileName;
         }
 
         /// <summary>
